When a person is already in the related persons collection, adding them again hands back a loose copy that is not in the list, so whatever the caller then sets on it is silently lost. Removing by such a copy, or by any equal item, can also record the copy as deleted instead of the entry that left the list. Adding someone already present should return the listed entry with its name and department untouched, and removal should always act on the listed entry. Merging another collection must still leave existing entries unchanged.

The collection treats two items as the same person when PersonRelatedPerson.Equals says so, but several methods then carry on with whichever object they happen to hold, not with the one in the list. As long as the two are the same object nothing goes wrong. Once they are equal but distinct, the caller and the list drift apart.

The add side shows it most plainly. AddNewPersonRelatedPerson(int) creates an item, calls Add and returns that item whatever Add decided. Its own comment admits that the result may not be in the list. The ROPerson overload does the same after copying FullName and DepartmentDescription. A caller has no sign that the returned object is an orphan, and anything it sets there never reaches the parent's save.

Suppose the list holds one item with ID 7 and FullName "Old Name", and that Equals goes by ID, which is probable but worth checking. Today AddNewPersonRelatedPerson(7) returns a second object with ID 7, and setting its DepartmentPath to "Sales" leaves the listed item as it was. With the new lines the call returns the listed item itself, so "Sales" lands on the entry that is actually in the collection. For an ID that is not listed, say 8, both versions append a new item and return it.

The remove side is subtler. Remove checks Contains(item) and then calls List.Remove(item) with the caller's object. In the platform's CollectionBase, which probably sits under this class, that call finds the position by equality but hands the removal hooks the argument, not the element at that position. If the base class fills deletedList from that hook, as I expect, passing the loose copy of person 7 takes the stored item out of the list and records the copy as deleted. The copy is a newly created object, so a save probably finds nothing to delete and the stored relation survives. Person reads the deleted items through GetDeletedReferencedPeople, so it would be given the wrong object too.

Removing by position cures this, because RemoveAt passes the hooks the element that really leaves. So I want one private lookup, IndexOfListed, that answers where an item sits, and I let Contains, Remove and the add methods share it. Contains keeps its meaning: it is true when some listed item equals the argument and false otherwise. The lookup still calls Equals on the listed item with the argument, in the same direction as the present loop.

One detail in the lookup deserves care. If the list ever holds two entries that equal each other, the first equal one is not necessarily the one the caller means. Add prevents that, but loading probably does not go through Add, so I don't rely on it. IndexOfListed therefore prefers the very same instance and falls back to the first equal item. With equal items at positions 0 and 1, passing the object at position 1 to Remove today takes out position 0 while handing the hooks the other object; afterwards it takes out position 1. The price is that the scan no longer stops at the first equal item, which matters little for a list of one person's relations.

I considered returning null for a duplicate, or throwing. Both would break callers that pass an already listed ID in good faith; the translator that calls AddNewPersonRelatedPerson(personId) ignores the result and should keep working without a check. Returning the listed entry keeps the signature and makes the result useful. The consequence is that two calls for the same ID now share one object, which is what a collection without duplicates implies.

The listed entry must come back as it stands. The ROPerson overload still fills the fresh item before looking for a match, so a duplicate call does not overwrite the listed name or department. What a caller notices is that the returned object then shows the listed values, not those of the Person it passed in. Overwriting would be a refresh, a different feature, and it would probably mark a stored item as changed.

That has a knock-on effect in Add(PersonRelatedPersonsCollection). It calls AddNewPersonRelatedPerson(existing.ID) and then sets FullName on the result, which is harmless today only because a duplicate's result is thrown away. Left alone, it would start renaming listed entries during a merge. So it builds the item, sets the name and then calls Add, the same order the ROPerson overload uses. A source entry 7 named "New Name" leaves the listed "Old Name" alone, as now, and an unlisted 8 arrives with its name.

Tests should pin down four things: a duplicate add returns the same reference as the indexer and leaves the count at 1; the ROPerson overload keeps the listed name and department; merging does not rename anyone; and removing through an equal copy puts the formerly listed instance, not the copy, among the deleted people. A removal of an item with no match should stay a silent no-op.

@@ -49,21 +49,22 @@
 
         /// <summary>
         /// Creates fresh items that copy only ID and FullName from each source entry. If Add finds
-        /// an equal item already present, the new one is dropped but still gets the name, so the
-        /// list is unchanged.
+        /// an equal item already present, the new one is dropped and the listed one keeps its own
+        /// name, so the list is unchanged.
         /// </summary>
         public void Add(PersonRelatedPersonsCollection existingPersons)
         {
             foreach (PersonRelatedPerson existing in existingPersons)
             {
-                PersonRelatedPerson person = AddNewPersonRelatedPerson(existing.ID);
+                PersonRelatedPerson person = PersonRelatedPerson.NewPersonRelatedPerson(existing.ID);
                 person.FullName = existing.FullName;
+                Add(person);
             }
         }
 
         /// <summary>
         /// Whether an item counts as a duplicate depends on PersonRelatedPerson.Equals, which
-        /// Contains(PersonRelatedPerson) calls.
+        /// Contains(PersonRelatedPerson) applies through IndexOfListed.
         /// </summary>
         public void Add(PersonRelatedPerson item)
         {
@@ -79,14 +80,13 @@
         }
 
         /// <summary>
-        /// Returns the created item even when Add rejects it as a duplicate, so the result may not
-        /// be in the list.
+        /// The result is always in the list: the created item, or the equal one that was already
+        /// there.
         /// </summary>
         public PersonRelatedPerson AddNewPersonRelatedPerson(int relatedPersonID)
         {
             PersonRelatedPerson item = PersonRelatedPerson.NewPersonRelatedPerson(relatedPersonID);
-            Add(item);
-            return item;
+            return AddOrFindListed(item);
         }
 
         /// <summary>
@@ -98,14 +98,19 @@
             PersonRelatedPerson item = PersonRelatedPerson.NewPersonRelatedPerson(Person.ID);
             item.FullName = Person.FullName;
             item.DepartmentPath = Person.DepartmentDescription;
-            Add(item);
-            return item;
-        }
-
+            // A person already listed comes back with the name and department of the listed item.
+            return AddOrFindListed(item);
+        }
+
+        /// <summary>
+        /// Removes by position, so that the listed item is the one treated as deleted even when the
+        /// caller passes an equal copy of it.
+        /// </summary>
         public void Remove(PersonRelatedPerson item)
         {
-            if (Contains(item))
-                List.Remove(item);
+            int index = IndexOfListed(item);
+            if (index >= 0)
+                List.RemoveAt(index);
         }
 
         /// <summary>
@@ -137,12 +142,38 @@
 
         public bool Contains(PersonRelatedPerson item)
         {
-            foreach (PersonRelatedPerson existing in List)
-            {
-                if (existing.Equals(item))
-                    return true;
-            }
-            return false;
+            return IndexOfListed(item) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the given instance itself or, failing that, of the first item equal to it.
+        /// Returns -1 when there is neither.
+        /// </summary>
+        private int IndexOfListed(PersonRelatedPerson item)
+        {
+            int firstEqual = -1;
+            for (int index = 0; index < List.Count; index++)
+            {
+                PersonRelatedPerson existing = this[index];
+                if (ReferenceEquals(existing, item))
+                    return index;
+                if (firstEqual < 0 && existing.Equals(item))
+                    firstEqual = index;
+            }
+            return firstEqual;
+        }
+
+        /// <summary>
+        /// Adds the item and returns it, unless an equal one is already listed; then the listed one
+        /// is returned as it stands.
+        /// </summary>
+        private PersonRelatedPerson AddOrFindListed(PersonRelatedPerson item)
+        {
+            int index = IndexOfListed(item);
+            if (index >= 0)
+                return this[index];
+            Add(item);
+            return item;
         }
 
         /// <summary>
